The symbol overview chart card always offers trading and always offers the positions and orders options, whatever screen hosts it. Code that builds the card purely to display a chart has no way to switch these off. Let whoever creates the card ask for a display-only chart with neither, chosen before it is shown. A card that nobody configures must behave exactly as it does today.

The card answers two questions for its base class through overrides: whether the symbol can be traded, and whether the positions and orders options are offered. Both are constant true, and the comments say so on purpose, since the answer does not depend on the symbol or the chart state. That suits a card used for trading, but it leaves no room for a host that only wants the chart. Such a host would have to write another view model just to return false twice.

I want one boolean on the card, IsViewOnly, with both overrides returning its negation. One switch is enough because the need is a single one: a chart to look at. Two separate switches would allow a card that refuses trading yet still offers the options, and nothing here asks for that. I also prefer a property to another constructor parameter. The constructor takes injected services, and the card is probably built by the container, which might try to resolve a bare boolean and fail. A property leaves construction alone.

The polarity matters. A derived class's constructor body runs after the base constructor, so if the base reads either override while it is being built, the card must already give today's answer. A boolean that is false by default does that with no initializer: on an untouched card, IsSymbolTradeAvailable is !false, which is true, and ShowPositionsAndOrdersOptions is true as well, the same as the present constants. With IsViewOnly set to true, both give false, whereas today both give true and nothing can change that.

The weak point is timing. The property raises no change notification, so a chart already on screen would not learn of a late change. I say in its remarks that it is to be set right after construction, before the card is shown. The base probably evaluates these overrides when it needs them, as they are properties and not constructor arguments, but that still has to be checked: if it copies them during construction, the switch would come too late. The main tab exposes the card as ISymbolOverviewChartCardViewModel, so code holding only that interface does not reach the switch; the creator of the concrete card does. Widening the interface can wait until a host needs it.

The header comment needs mending too, because it says the card turns on both features unconditionally and adds no fields. The claim that there is nothing of its own to dispose stays true, as a boolean needs no release. Both overrides are protected, so a test has to look at what the base exposes from them. It should pin down that a fresh card still offers trading and the positions and orders options, and that a card made view-only straight after construction offers neither.

@@ -1,8 +1,9 @@
 /*
  * Configures the shared embedded chart view model as the overview card. It supplies the
  * repository's local chart context, fixes price-graph scaling and visible pending orders, and
- * turns on both trading and the positions and orders options. All other behavior lives in the base
- * class; the card adds no fields and holds nothing of its own to dispose.
+ * turns on both trading and the positions and orders options unless the card is made view-only.
+ * All other behavior lives in the base class; the card adds only that switch and holds nothing of
+ * its own to dispose.
  */
 using Mobile.AlgoModel.Chart;
 using Mobile.Domain.Chart;
@@ -72,15 +73,26 @@
         }
 
         /// <summary>
-        /// Fixed to true rather than derived from the symbol, so the override answers the same for
-        /// any symbol shown in this card.
+        /// Makes the card a plain chart display: while true, the card reports the symbol as not
+        /// available for trading and offers no positions and orders options. False by default, also
+        /// while the base constructor runs, so a card that nobody configures offers both.
         /// </summary>
-        protected override bool IsSymbolTradeAvailable => true;
+        /// <remarks>
+        /// Set it right after construction, before the card is shown. Changing it raises no change
+        /// notification, so a chart already on screen is not told to refresh.
+        /// </remarks>
+        public bool IsViewOnly { get; set; }
 
         /// <summary>
-        /// Also constant true: the card offers the positions and orders options whatever the symbol
-        /// or chart state.
+        /// Decided by <see cref="IsViewOnly"/> alone rather than derived from the symbol, so the
+        /// override answers the same for any symbol shown in this card.
         /// </summary>
-        protected override bool ShowPositionsAndOrdersOptions => true;
+        protected override bool IsSymbolTradeAvailable => !IsViewOnly;
+
+        /// <summary>
+        /// Also decided by <see cref="IsViewOnly"/> alone: unless the card is view-only, it offers
+        /// the positions and orders options whatever the symbol or chart state.
+        /// </summary>
+        protected override bool ShowPositionsAndOrdersOptions => !IsViewOnly;
     }
 }
